A host that answers the ping can still bring down the whole network scan: if its MAC lookup throws, the scan fails with no result for any host. Such a host should be kept, just without a MAC address. The errors for an unusable interface should also name the interface and the missing value.

ScanAddress pings the address and, for a Success or TimedOut reply, awaits LookupMacAddressAsync and then ResolveDnsAsync before it builds the enriched reply. Nothing guards the MAC lookup. If it throws for one address, that task faults. Task.WhenAll in ReadAsync then rethrows, and the scan of every other host in the range is lost. Take a /24 with 254 addresses where one MAC lookup fails. Today the result is an exception and no NetworkScanResult at all. After the change the result holds every kept reply, and that one host simply has no PhysicalAddress.

The DNS side already reports failure as a value. It returns a DnsLookup that is only used when it is a DnsLookup.Success, so it probably does not need the same protection, and I leave it alone. I keep the existing order of MAC lookup first, then DNS. The MAC lookup goes inside a try whose catch keeps the reply without a MAC address. The DNS result is then applied to whichever reply came out of that step. I could wrap the whole enrichment in a single try, but then a MAC failure would also drop a DNS name that would have resolved fine. The filter excludes OperationCanceledException so that cancellation still propagates and is not treated as a missing MAC.

The guards in ReadAsync use one message, "IPv6 addresses not supported", for both a missing address and a missing subnet mask. A missing mask does not have to mean IPv6, and neither message says which interface was meant. Both messages will now include nic.Id. The address message reads "Network interface {id} has no IPv4 address; IPv6 addresses are not supported", and the mask message says the interface has no IPv4 subnet mask. The exception type stays InvalidOperationException, so callers that catch it are unaffected. Only the message text changes.

A test should pin down three things. A ping client whose LookupMacAddressAsync throws for one address still produces a scan result containing that host, with its DNS name set and no MAC address. Every other host in the range is unaffected. A Nic with a null subnet mask yields the new mask message with its id.

@@ -43,20 +43,33 @@
                 pingReply?.Status != System.Net.NetworkInformation.IPStatus.TimedOut)
                 return pingReply;
 
-            var physicalAddress = await _pingClient.LookupMacAddressAsync(address).ConfigureAwait(false);
+            var result = pingReply;
+            try
+            {
+                result = pingReply with
+                {
+                    PhysicalAddress = await _pingClient.LookupMacAddressAsync(address).ConfigureAwait(false)
+                };
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed MAC lookup must not fail the whole scan; keep the host without a MAC address.
+            }
+
             var dnsLookup = await _pingClient.ResolveDnsAsync(address.ToString(), 4000).ConfigureAwait(false);
 
-            return pingReply with
+            return result with
             {
-                PhysicalAddress = physicalAddress,
                 DnsHostName = (dnsLookup as DnsLookup.Success)?.Entry.HostName
             };
         }
 
         protected override async Task<NetworkScanResult> ReadAsync(Nic nic)
         {
-            var ipv4Address = nic.Ipv4Address ?? throw new InvalidOperationException("IPv6 addresses not supported");
-            var ipv4NetMask = nic.Ipv4SubnetMask ?? throw new InvalidOperationException("IPv6 addresses not supported");
+            var ipv4Address = nic.Ipv4Address ?? throw new InvalidOperationException(
+                $"Network interface {nic.Id} has no IPv4 address; IPv6 addresses are not supported");
+            var ipv4NetMask = nic.Ipv4SubnetMask ?? throw new InvalidOperationException(
+                $"Network interface {nic.Id} has no IPv4 subnet mask");
 
             PublishTaskStarted(BackgroundTask.ScanNetwork);
             // ToList starts every ping once and fixes the count passed to ReportProgress.
